Recruit marks carry a list of the character cards that appeared and a flag for whether the effect is processed, but offer no way to work with them. Whoever handles a recruit must check the player and the from-hand setting, change the list and keep the flag in step by hand, and must do it again when a character goes from the before-recruit stage to the after-recruit stage. We want the marks to support this bookkeeping themselves, for a specific character, so the stages cannot drift apart. Existing callers and the saved form must stay as they are.

RecruitMarkCondition is a plain holder today. RecruitCharacterIdList is a public settable list and MarkRecruitFromHand is a readonly field next to it, and nothing there connects the two. The header comment says it outright: the two subclasses add no behavior and differ only by type. So the rules that make a mark meaningful have to live in whatever code touches it.

Callers already show one of those rules. SetStackConditionValue removes the entry at index 0 and sets AbilityProcessed to true when the list is empty, and ConditionFactory creates both stage marks with an empty list and AbilityProcessed true. From this I read the invariant as: processed means nothing is waiting. The opposite step, queueing a character and clearing the flag, needs the same care, and it is easy to add an id and forget the flag.

I want three operations on the base class. IsRecruitTarget answers whether a recruit counts: the player must be in TargetSides, and a recruit from hand counts only if MarkRecruitFromHand is set. I take that reading from the field's name and the header, and it probably matches how the existing handlers treat it, which is worth checking before they switch over. AddRecruit applies that test, appends the id and sets AbilityProcessed to false. FinishRecruit takes an id out and sets the flag to true once the list is empty.

FinishRecruit works by id and not by position. Taking the front entry is fine when characters are handled strictly in order, but a specific character may be the one that has just appeared. Suppose a before-recruit mark holds 101 and 102 with the flag false, and 102 appears first. Removing index 0 drops 101 and leaves 102 waiting, which is the wrong card. FinishRecruit(102) leaves 101 in the list and the flag stays false; a later FinishRecruit(101) empties the list and turns the flag true. If the same id is queued twice, List.Remove takes out only the first occurrence, so each appearance is finished separately.

The step between stages belongs on ProcessBeforeRecruitCondition, because that mark knows whether the character was waiting. PassRecruitTo finishes the id there and then calls AddRecruit on the after-recruit mark. Continuing the example, passing 102 to an empty after-recruit mark that targets the same player gives it a list with 102 and a false flag, while the first mark keeps 101. The player and the from-hand fact are parameters because the list stores only ids, so the receiving mark could not otherwise apply its own test.

Two refusals need a definite meaning. If the id was never waiting, PassRecruitTo returns false and neither mark changes, so a stray call cannot invent an entry. If it was waiting but the after-recruit mark does not count it, for example a recruit from hand with MarkRecruitFromHand false, the before-recruit mark still lets it go and the result is false. The character has appeared either way, and keeping it would leave the earlier stage waiting for something that has already happened.

Cloning deserves a warning. Clone passes the same list instance on, so a change through a clone reaches the original's list, but AbilityProcessed is copied as a value. Adding through a clone therefore leaves the original with a longer list and its old flag. I could copy the list inside Clone, but handlers may rely on the sharing, and that would change present results. I leave the behaviour alone and say in the comment there that the flag does not follow.

I also keep the saved form untouched. The list is marked with JsonProperty, and a new public property might be written out along with it, depending on how the base type is configured. Methods are not serialized, so everything I add is a method. For the same reason I avoid an extra constructor argument or stored player per id, although either would shorten the PassRecruitTo call. Code that edits the list or the flag directly still compiles and behaves as now.

Tests should pin down the refusals first: a player outside TargetSides and a from-hand recruit on a mark that does not count them both return false and leave list and flag alone. Next come the 101 and 102 sequence with the flag checked after each step, an unknown id passed between stages, and a handover the second mark refuses. A last one should compare the serialized mark's property names with today's.

@@ -1,8 +1,8 @@
 /*
  * Recruit marks that record which players are targeted, whether the holder's own effect has been
  * processed, whether recruiting from hand is marked, and which character cards appeared. The two
- * subclasses add no behavior and differ from the base only by type, so the before-recruit and
- * after-recruit stages can be told apart by type.
+ * subclasses let the before-recruit and after-recruit stages be told apart by type, and the
+ * before-recruit mark can also hand a character that has appeared over to the after-recruit mark.
  */
 using System.Collections.Generic;
 using EvtaRel.Duel.Execution;
@@ -35,10 +35,43 @@
         [JsonProperty]
         public List<int> RecruitCharacterIdList { get; set; } // 버스트 중 등장한 캐릭터 카드.
 
+        // Whether a recruit by this player counts for this mark. A recruit from hand counts only
+        // when MarkRecruitFromHand is set.
+        public bool IsRecruitTarget(PlayerNo side, bool fromHand)
+        {
+            return TargetSides.Contains(side) && (!fromHand || MarkRecruitFromHand);
+        }
+
+        // Queues a recruited character and marks the ability as not processed yet. Returns false
+        // and changes nothing when the recruit does not count for this mark.
+        public bool AddRecruit(PlayerNo side, int characterId, bool fromHand)
+        {
+            if (!IsRecruitTarget(side, fromHand))
+                return false;
+
+            RecruitCharacterIdList.Add(characterId);
+            AbilityProcessed = false;
+            return true;
+        }
+
+        // Takes one character out of the queue, wherever it stands, and marks the ability as
+        // processed once none is left. Returns false when the character was not queued.
+        public bool FinishRecruit(int characterId)
+        {
+            if (!RecruitCharacterIdList.Remove(characterId))
+                return false;
+
+            if (RecruitCharacterIdList.Count == 0)
+                AbilityProcessed = true;
+            return true;
+        }
+
         public override object Clone()
         {
             // The clone reuses the same TargetSides and RecruitCharacterIdList instances, so
-            // adding a recruited id through a clone also changes the original.
+            // adding a recruited id through a clone also changes the original. AbilityProcessed is
+            // copied by value, so the original's flag does not follow AddRecruit or FinishRecruit
+            // called on a clone.
             return new RecruitMarkCondition(SourceCardId, ConditionId, TargetSides, AbilityProcessed, MarkRecruitFromHand, RecruitCharacterIdList);
         }
     }
@@ -57,9 +90,21 @@
             // would turn a copy back into a plain RecruitMarkCondition.
             return new ProcessBeforeRecruitCondition(SourceCardId, ConditionId, TargetSides, AbilityProcessed, MarkRecruitFromHand, RecruitCharacterIdList);
         }
+
+        // Hands a character that has now appeared over to the after-recruit mark. Returns true
+        // when that mark queued it. A queued character leaves this mark even if the other one
+        // does not count it, because it has appeared either way.
+        public bool PassRecruitTo(ProcessAfterRecruitCondition after, PlayerNo side, int characterId, bool fromHand)
+        {
+            if (!FinishRecruit(characterId))
+                return false;
+
+            return after.AddRecruit(side, characterId, fromHand);
+        }
     }
 
     // 리크루트에 의해 등장하고 난 후의 캐릭터 카드들
+    // Characters can come from the before-recruit mark through PassRecruitTo.
     public class ProcessAfterRecruitCondition : RecruitMarkCondition // 리크루트를 각인 시킴
     {
         public ProcessAfterRecruitCondition(int sourceCardId, int conditionId, List<PlayerNo> targetSides, bool abilityProcessed, bool markRecruitFromHand, List<int> recruitCharacterIdList)
